Every finished run of a file transaction leaves its working folder in the transaction store for good. That folder holds a full backup of every file the run replaced or deleted, plus a staged copy of every replacement. Nothing ever reads these files again once the journal is gone, whether the run committed or Recover rolled it back. Repeated game or addon updates therefore keep growing the store with dead copies.

Callers should be able to ask for a run's working files to be cleaned up once the run is safely finished. Callers who do not ask should see exactly today's behaviour.

Apply creates a folder named after a fresh 32-character id inside the store. For entry n it copies the existing target to id/n.old and the replacement to id/n.new, then saves the journal. At the end it saves the journal as committed, writes the receipt and deletes the journal. Recover validates a leftover journal, either rolls the targets back from the backups or only saves the receipt, and then deletes the journal. Neither path ever touches the id folder again.

Those copies are only needed while a journal names them. Once the journal is deleted, nothing can point at that folder anymore. Recover only accepts backup and prepared paths built from the journal's own id, and that journal no longer exists. So the folder is pure leftover. For a game update that replaces large archives, it roughly doubles the disk cost of every update, with no end.

I want this to be opt-in rather than the new default. Some callers or tests may rely on the backups staying around after a run, for example to inspect what was replaced. So I add a trailing optional constructor parameter, purgeStaging, defaulting to false. The existing calls pass five or fewer positional arguments and keep compiling unchanged. With the flag off, no new code path runs at all.

Ordering is the central point. The purge must happen strictly after File.Delete(Journal). If it ran before, a crash between the purge and the journal deletion would leave a journal whose backups are gone. Recover would then stop with "Backup damaged" on an uncommitted run. Purging after the delete means the worst a crash can do is leave an orphaned folder, which is today's behaviour anyway. The same ordering applies at the end of Recover, for both the rollback branch and the committed branch.

Next, what happens if the delete fails, say because a scanner holds a file open. By then the transaction has fully succeeded, and the journal is gone. Throwing would make Apply look like a failed update when the client is actually in its new state. So the helper swallows IOException and UnauthorizedAccessException and leaves the folder behind. When removal succeeds, it reports a "purged" checkpoint, giving tests a progress label to hook like the existing "journal" and "committed" stages. That label only appears when the flag is set, so existing checkpoint callbacks never see it. The folder path comes from FileInspection.Resolve(store, id), exactly as Apply uses it to create the folder. In Recover the id has already passed the ^[a-f0-9]{32}$ check, so it cannot escape the store. state.json sits directly in the store rather than under the id folder, so receipts are unaffected.

An example: a store at S and one change replacing an existing Interface file, run with purgeStaging off. After Apply, S holds <id>/0.old, <id>/0.new and, if a receipt was given, state.json. That is the same as today. With purgeStaging on, S holds only state.json, and the checkpoint sees "journal", "applied:...", "committed" and then "purged". For an interrupted uncommitted run recovered with the flag on, the targets are restored from <id>/0.old, the journal is deleted and then <id> disappears. Recover with no journal returns early as before and purges nothing, because it has no id to go on. A run that fails while staging, before the journal is saved, also leaves its folder behind. I leave that case alone for now, since it needs different handling of the exception path.

The header comment describes the lifecycle of recovery data. It gains a sentence so it no longer implies the store only ever grows. The new field carries a short comment on its intent.

Tests should pin several things. With the flag off, the id folder survives both Apply and Recover. With it on, the folder is gone after a committed Apply and after a rollback by Recover, while state.json remains. A crash injected at "committed" with the flag on still leaves the backups in place for Recover, which then purges them.

@@ -4,7 +4,8 @@
  * stages each replacement in the store, verifying both by hash. It then saves an uncommitted
  * journal, writes the targets and finally marks the journal committed before deleting it. Recover
  * reads a leftover journal: uncommitted runs are rolled back from the backups, and committed runs
- * only have their receipt saved. The guard callback runs before each risky step, and checkpoint
+ * only have their receipt saved. When purging is enabled, the run's staging folder of backups and
+ * prepared copies is deleted after its journal is gone. The guard callback runs before each risky step, and checkpoint
  * receives progress labels.
  */
 using System;
@@ -20,9 +21,12 @@
     {
         readonly string root; readonly string store; readonly Action guard; readonly Action<string> checkpoint;
         readonly bool gameRealmlist;
-        public FileTransaction(string root, string store, Action guard, Action<string> checkpoint = null, bool gameRealmlist = false)
+        // When set, the per-run folder of backups and prepared copies is removed once its journal
+        // has been deleted, so finished runs do not keep full copies of every changed file.
+        readonly bool purgeStaging;
+        public FileTransaction(string root, string store, Action guard, Action<string> checkpoint = null, bool gameRealmlist = false, bool purgeStaging = false)
         {
-            this.root = Path.GetFullPath(root); this.store = Path.GetFullPath(store); this.guard = guard ?? throw new ArgumentNullException(nameof(guard)); this.checkpoint = checkpoint; this.gameRealmlist = gameRealmlist;
+            this.root = Path.GetFullPath(root); this.store = Path.GetFullPath(store); this.guard = guard ?? throw new ArgumentNullException(nameof(guard)); this.checkpoint = checkpoint; this.gameRealmlist = gameRealmlist; this.purgeStaging = purgeStaging;
             // The store must not equal or sit inside the root, so the backups and journal are
             // never among the files being changed.
             if (this.store.StartsWith(this.root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || this.store.Equals(this.root, StringComparison.OrdinalIgnoreCase))
@@ -100,6 +104,21 @@
             // The commit flag is saved before the receipt and the journal deletion, so after a
             // crash here Recover only finishes the receipt.
             journal["committed"]=true; Save(journal); checkpoint?.Invoke("committed"); SaveReceipt(journal); File.Delete(Journal);
+            PurgeStaging(id);
+        }
+        /// <summary>
+        /// Deletes the staging folder of run id when purging is enabled. It must only be called after
+        /// the journal is deleted, so no journal can still name these backups. The transaction has
+        /// already finished at that point, so a folder that cannot be removed is left behind instead
+        /// of failing the run.
+        /// </summary>
+        void PurgeStaging(string id)
+        {
+            if(!purgeStaging)return;
+            var folder=FileInspection.Resolve(store,id);
+            try{if(Directory.Exists(folder))Directory.Delete(folder,true);}
+            catch(IOException){return;}catch(UnauthorizedAccessException){return;}
+            checkpoint?.Invoke("purged");
         }
         void SaveReceipt(JObject journal)
         {
@@ -168,6 +187,7 @@
             if(!(bool)journal["committed"]) foreach(JObject e in entries.Reverse()) { WriteTarget(e,"old","backup",id); checkpoint?.Invoke("restored:"+(string)e["path"]); }
             if((bool)journal["committed"]) SaveReceipt(journal);
             File.Delete(Journal);
+            PurgeStaging(id);
         }
     }
 }
